When an upload of Z or temporary files fails, the operator should always see a readable reason. Today a driver error that contains a semicolon but is not exactly "text;code;Z", or that carries a code with no known message, ends up as a number-format exception message or as a blank line. In those cases the driver's own error text should be shown and logged instead. Known codes keep their translated messages.

Both UploadSFile and UploadTmpFiles treat any error message containing a semicolon as a coded message. They split it, run Convert.ToInt16 on the second and third fields, and pass the results to GetUploadZFileErrorString. That works for a message such as "x;3;12", which gives the sZAlreadySent text with 12 in it. It fails in two ways. First, a message with fewer than three fields, or with non-numeric fields such as "Connection refused; retry", throws. Second, a well-formed message with a code the switch does not list, such as "x;8;12", yields an empty string.

The throw hurts UploadSFile most. The Select runs inside String.Join within the try, so one odd message sends control to the outer catch. sError becomes the exception's message, every other failure text is lost, and the method returns false even when other uploads succeeded, skipping GetTmpFilesPeriod. In UploadTmpFiles the same message ends with sError holding the format exception's text instead of the device's text. For "x;8;12" both methods log "8 - " and return an empty string, so the operator sees nothing.

I want the translation to be best effort. The second and third fields are read with Int16.TryParse, and only when at least three fields exist. The translated message is used only when it is non-empty. In every other case the raw message is logged and returned, which is what the non-semicolon path already does. TryParse with the default integer style accepts the same inputs that Convert.ToInt16 accepts, so every message that parses today still reaches GetUploadZFileErrorString with the same values. A fully shared helper would remove the duplication, but it would also grow the change for no gain in behaviour. Keeping the two spots parallel, with their existing log sources "UploadSReport" and "UploadTmpFiles", is enough.

Edge cases include an empty field ("x;;12"), an overflowing value ("x;99999;1"), a trailing separator ("x;3"), and a plain message with no semicolon. All of these now go to the raw-text branch. In UploadTmpFiles, resErr is initialised because the compiler cannot prove it is assigned where the log uses it. The log only runs when a translation was produced, so the value is always the parsed one. The stale remark that the message "needs at least three fields" goes away, and the comments now say that the driver text is the fallback.

Tests should cover these cases. "x;3;12" must still give the sZAlreadySent text. "x;8;12" must now give "x;8;12" instead of an empty line. In UploadSFile, a batch where one upload succeeds and another fails with "a;b" must return true, with "a;b" in sError, rather than false with a format-exception message. In UploadTmpFiles, "a;b" must leave sError as "a;b" while the method still returns 1.

@@ -219,22 +219,25 @@
                         string errorMessage = x.ErrorMessage;
                         // Semicolon-form errors carry codes in the second and third fields. For
                         // example, "x;3;12" gives error code 3, and 12 is the Z number placed in
-                        // the sZAlreadySent text. The message needs at least three fields for
-                        // these indexes.
+                        // the sZAlreadySent text. When a field is missing or not a number, or the
+                        // code has no known message, the driver's own text is returned instead.
                         if (errorMessage.Contains(";"))
                         {
                             string[] res = errorMessage.Split(';');
-                            short resErr = Convert.ToInt16(res[1]);
-                            short resZErr = Convert.ToInt16(res[2]);
-                            string retVal = GetUploadZFileErrorString(resErr, resZErr);
-                            miFiscalHelper.AppendErrorLog("UploadSReport", resErr.ToString() + " - " + retVal);
-                            return retVal;
+                            short resErr, resZErr;
+                            if (res.Length >= 3 && Int16.TryParse(res[1], out resErr) && Int16.TryParse(res[2], out resZErr))
+                            {
+                                string retVal = GetUploadZFileErrorString(resErr, resZErr);
+                                if (!string.IsNullOrEmpty(retVal))
+                                {
+                                    miFiscalHelper.AppendErrorLog("UploadSReport", resErr.ToString() + " - " + retVal);
+                                    return retVal;
+                                }
+                            }
                         }
-                        else
-                        {
-                            miFiscalHelper.AppendErrorLog("UploadSReport", errorMessage);
-                            return errorMessage;
-                        }
+
+                        miFiscalHelper.AppendErrorLog("UploadSReport", errorMessage);
+                        return errorMessage;
                     }));
             }
             catch (Exception ex)
@@ -274,13 +277,20 @@
                 {
                     var msg = res.ErrMessage;
                     // Uses the same semicolon layout as UploadSFile: second field is the error
-                    // code, third is the Z number.
+                    // code, third is the Z number. As there, the driver's own text is kept when
+                    // the fields cannot be read or the code has no known message.
+                    string retVal = null;
+                    short resErr = 0;
                     if (msg.Contains(";"))
                     {
                         string[] resAr = msg.Split(';');
-                        short resErr = Convert.ToInt16(resAr[1]);
-                        short resZErr = Convert.ToInt16(resAr[2]);
-                        var retVal = GetUploadZFileErrorString(resErr, resZErr);
+                        short resZErr;
+                        if (resAr.Length >= 3 && Int16.TryParse(resAr[1], out resErr) && Int16.TryParse(resAr[2], out resZErr))
+                            retVal = GetUploadZFileErrorString(resErr, resZErr);
+                    }
+
+                    if (!string.IsNullOrEmpty(retVal))
+                    {
                         miFiscalHelper.AppendErrorLog("UploadTmpFiles", resErr.ToString() + " - " + retVal);
                         sError = retVal;
                     }
